A response can report success after something beneath it has failed. If a child response is added to one parent and later to a second, and the first parent has already been read, anything nested under that child afterwards never reaches the first parent. Its IsSuccessful, GetAllValidationMessages and InvalidProperties keep describing the old tree. The same happens beneath a nested response that is not a BaseResponse. These members should always describe the tree as it stands when they are read, whatever was read before, with message order unchanged. Callers decide whether to continue on this answer.

A BaseResponse answers questions about itself and everything nested beneath it. To do so it flattens its descendants into _flattenedResponses, and it does that only when the field is null. Once the list exists, CreateFlattenedResponses returns at once, and every later question is answered from the stored list. Correctness therefore rests entirely on the field being set back to null whenever anything changes anywhere below this response.

The only place that resets it is AddResponse. It sets the child's Parent, adds the child, and then climbs from the current response through Parent, clearing the list on each BaseResponse it meets. That assumes the Parent chain leads to every response that can see this one. It does not, because Parent holds a single reference while nothing stops the same child from being added to two parents. The second AddResponse overwrites Parent, and from then on the first parent is out of reach of the climb.

Take a plain response c added first to a and then to b. Reading a.IsSuccessful flattens a to [c] and gives true. Now a response f that is marked as a failure is added to c. The climb clears c, then b, and stops there because b has no parent. The list in a is still [c], c itself is not marked as a failure, and a.IsSuccessful gives true again. Asked the same question, b gives false. Two parents of one child disagree about whether it worked.

What makes this unpleasant is that the answer depends on whether somebody looked earlier. If a is not read before f arrives, its list is still null, the first read builds [c, f], and the result is false as it should be. A harmless looking check in the middle of an operation is enough to freeze the outcome. The messages suffer in the same way: if f carries one error message, GetAllValidationMessages on a returns nothing from f, and InvalidProperties misses the property it names.

There is a second route to the same fault. The climb uses "as BaseResponse", so it ends at the first Parent of any other type, and the existing comment says as much. A nested IResponse with its own implementation probably has its own way of taking children, and nothing obliges it to tell a BaseResponse above it. In both cases the list above goes stale silently. The comment on CreateFlattenedResponses promises that a grandchild added to a child is still seen, and that is only true along an unbroken Parent chain.

One fix would be to keep the stored list and record all parents of a response, so that AddResponse could clear every one of them. That needs a second set of links beside Parent and a climb that branches, and it still does nothing for children that are not BaseResponse. Refusing to add a child that already has a Parent is worse, since it would turn calls that work today into failures. Cloning the child is no better, because later additions to the original would be lost.

I prefer to stop storing the flattened list at all. The direct children are already held in _responses, and each nested response exposes its own NestedResponses, so the tree itself is the only state that is needed. If each read walks it, no change can be missed, and there is no invalidation rule to get wrong. AddResponse shrinks to what its name says: it sets Parent and adds the child. Parent keeps its present meaning of the latest response to adopt the child.

The price is that every read walks the descendants again. I think that is acceptable: these are result objects, and the trees are probably a handful of nodes deep and wide. The present code already copies all messages into a new list on each call, so a read is proportional to the size of the tree even when the list is stored. I do want to avoid walking twice inside a single read, and IsSuccessful is where that could creep in.

IsSuccessful needs the descendants for two checks, the error messages and the failure flags. Today it relies on GetAllValidationMessages filling the field as a side effect before the next statement reads it, and a comment has to warn about that order. I take the descendants once into a local and hand them both to the message gathering and to the flag check. The hidden ordering disappears along with its warning, and both checks judge the same set of responses. The rule that other IResponse types fail only through error messages stays.

Order has to be preserved, because BasePresenter shows the messages it gets from GetAllValidationMessages. The walk keeps its shape: all children of a node go in before the recursion into any of them, so a root with children A and B, where A has child A1, still gives [A, B, A1]. Nested messages still come before the response's own, and each call still returns a new list that a caller can change without affecting the response. For a tree with one parent per child, made only of BaseResponse objects linked through AddResponse, the results are the same as now.

With the new behaviour the earlier example comes out right. After f is added to c, reading a.IsSuccessful walks a and finds [c, f], sees the flag on f, and gives false, the same as b. If f instead carries a single error message, GetAllValidationMessages on a returns that message. A read of a before the addition still gives true, since at that moment nothing has failed, and it leaves nothing behind to influence the next read.

A few neighbouring behaviours I leave alone on purpose. InvalidProperties continues to draw on descendants only and not on the response's own messages; that is a separate question, and changing it would alter results nobody asked to have altered. Adding the same child twice to one parent still lists it twice. A response added directly to itself loops without end in AddResponse today, and would still never finish, because the walk would recurse without end on the first read instead. None of these concerns stale results.

There is a small side benefit. At present the empty list is assigned to the field before the recursion fills it, so if reading some nested response throws halfway, a partial list remains and is taken as complete by the next read. With a local list that exception simply loses the work, and the next read starts afresh. Callers that never hit such an exception notice nothing, but it removes one more way in which an earlier read can distort a later one.

Tests should pin the sequence and not just the final state. The main case adds c to a and b, reads a, then nests a failed response under c and expects both parents to report failure. A sibling case uses an error message with a property in error and checks GetAllValidationMessages and InvalidProperties on a. Another puts a small hand-written IResponse between two levels and adds to it after a read. Finally, a tree with A, B and A1 should fix the message order, with the root's own message last.

@@ -1,8 +1,8 @@
 /*
  * Result object that holds its own validation messages plus a tree of nested child responses.
- * AddResponse links a child to this parent and clears the cached flattened list on every ancestor.
- * Reads such as IsSuccessful, ValidationMessage, ErrorMessage and InvalidProperties rebuild that
- * flat list of all descendants on demand, then combine it with this response's own messages. A
+ * AddResponse links a child to this parent; the same child may be added to more than one parent.
+ * Reads such as IsSuccessful, ValidationMessage and ErrorMessage walk all descendants each time, so
+ * they show the tree as it stands, and combine the result with this response's own messages. A
  * response counts as failed if it or any descendant BaseResponse is marked as a failure or holds
  * an error message.
  */
@@ -24,10 +24,6 @@
         /// </summary>
         private readonly List<IResponse> _responses;
         /// <summary>
-        /// Cached list of every descendant. Null means stale, and the next read rebuilds it.
-        /// </summary>
-        private List<IResponse> _flattenedResponses;
-        /// <summary>
         /// Explicit failure flag, set by Failure or CreateFailResponse, that counts against success
         /// even when there are no error messages.
         /// </summary>
@@ -122,17 +118,19 @@
         public List<ValidationMessage> ValidationMessages { get; set; }
 
         /// <summary>
-        /// The order matters. GetAllValidationMessages builds _flattenedResponses first, so the
-        /// next line can read it without meeting null. Descendants that are not BaseResponse can
-        /// fail only through error messages.
+        /// Checks this response and every current descendant. Descendants that are not
+        /// BaseResponse can fail only through error messages.
         /// </summary>
         public bool IsSuccessful
         {
             get
             {
-                IEnumerable<ValidationMessage> validationMessages = GetAllValidationMessages();
-
-                IEnumerable<BaseResponse> baseResponses = _flattenedResponses.Where(x => x is BaseResponse).Cast<BaseResponse>();
+                // One walk serves both checks, so they judge the same set of descendants.
+                List<IResponse> descendants = GetDescendants();
+
+                IEnumerable<ValidationMessage> validationMessages = CollectValidationMessages(descendants);
+
+                IEnumerable<BaseResponse> baseResponses = descendants.OfType<BaseResponse>();
 
                 return !IsFailure
                        && validationMessages.All(x => x.MessageType != ValidationIssueType.Error)
@@ -194,8 +192,7 @@
         {
             get
             {
-                CreateFlattenedResponses();
-                var messages = _flattenedResponses.SelectMany(r => r.ValidationMessages.Select(m => m.PropertyInError));
+                var messages = GetDescendants().SelectMany(r => r.ValidationMessages.Select(m => m.PropertyInError));
                 
                 var invalidProperties = messages.ToList();
                 return invalidProperties;
@@ -241,24 +238,21 @@
         /// </summary>
         public IEnumerable<ValidationMessage> GetAllValidationMessages()
         {
-            // Gives a new list each call, with nested messages first and this response's own
-            // messages after them.
-            var allValidationMessages = GetNestedValidationMessages();
-            allValidationMessages.AddRange(ValidationMessages);
-            return allValidationMessages;
-        }
-
-        /// <summary>
-        /// Goes through all the nested responses and make a list of their validation messages
-        /// </summary>
-        private List<ValidationMessage> GetNestedValidationMessages()
+            return CollectValidationMessages(GetDescendants());
+        }
+
+        /// <summary>
+        /// Gives a new list each call, with the messages of the given descendants first and this
+        /// response's own messages after them.
+        /// </summary>
+        private List<ValidationMessage> CollectValidationMessages(IEnumerable<IResponse> descendants)
         {
             var validationMessages = new List<ValidationMessage>();
-            CreateFlattenedResponses();
-            foreach (IResponse flattenedResponse in _flattenedResponses)
-            {
-                validationMessages.AddRange(flattenedResponse.ValidationMessages);
-            }
+            foreach (IResponse descendant in descendants)
+            {
+                validationMessages.AddRange(descendant.ValidationMessages);
+            }
+            validationMessages.AddRange(ValidationMessages);
             return validationMessages;
         }
 
@@ -285,51 +279,40 @@
 
 
         /// <summary>
-        /// Sets the child's Parent and clears the cache of this response and its ancestors so the
-        /// next read rebuilds the flattened list.
+        /// Sets the child's Parent to this response. A child added to several parents keeps only
+        /// the last of them as its Parent, but every one of them still reads the child.
         /// </summary>
         public void AddResponse(IResponse response)
         {
             response.Parent = this;
             _responses.Add(response);
-            // Walks up only while each Parent is a BaseResponse, so other IResponse parents stop
-            // the clearing.
-            for (var ancestor = this; ancestor != null; ancestor = ancestor.Parent as BaseResponse)
-            {
-                ancestor._flattenedResponses = null;
-            }
-        }
-
-        /// <summary>
-        /// Builds the list only once per change; a message added directly to a child after
-        /// flattening is still seen, and so is a grandchild added to a child, because AddResponse
-        /// clears the cache up the parent chain.
-        /// </summary>
-        private void CreateFlattenedResponses()
-        {
-            if (_flattenedResponses != null)
-            {
-                return;
-            }
-            // The list is assigned before recursing because the static helper adds to it directly.
-            _flattenedResponses = new List<IResponse>();
-
-            CreateFlattenedResponses(this, this);
-        }
-
-        /// <summary>
-        /// Recursively creates a flat list of all Responses in the responses collection.
-        /// </summary>
-        /// <param name="response">Response whose children will be added to the BaseResponse.</param>
-        /// <param name="baseParentResponse">BaseResponse object which holds the child collection. </param>
-        private static void CreateFlattenedResponses(IResponse response, BaseResponse baseParentResponse)
+        }
+
+        /// <summary>
+        /// Lists every descendant of this response as the tree stands now. Nothing is kept between
+        /// calls, because a child can gain children without this response being told: it may have
+        /// been added to another parent since, or it may not be a BaseResponse.
+        /// </summary>
+        private List<IResponse> GetDescendants()
+        {
+            var descendants = new List<IResponse>();
+            AddDescendants(this, descendants);
+            return descendants;
+        }
+
+        /// <summary>
+        /// Recursively adds all Responses nested under the given one to a flat list.
+        /// </summary>
+        /// <param name="response">Response whose descendants will be added to the list.</param>
+        /// <param name="descendants">List which receives the descendants.</param>
+        private static void AddDescendants(IResponse response, List<IResponse> descendants)
         {
             // All children of a node are added before any grandchild. A root with children A and
             // B, where A has child A1, gives [A, B, A1].
-            baseParentResponse._flattenedResponses.AddRange(response.NestedResponses);
+            descendants.AddRange(response.NestedResponses);
             foreach (IResponse childResponse in response.NestedResponses)
             {
-                CreateFlattenedResponses(childResponse, baseParentResponse);
+                AddDescendants(childResponse, descendants);
             }
         }
 
